OnBindViewHolder in the items adapter repeats itself. It indexes `items[position]` about a dozen times. It builds the Italian currency prefix and two-decimal format twice, once for the price and once for the price before the discount. It repeats the clear-then-load image sequence for the item picture and the promo badge. It also checks whether a row is on promotion twice, in two different forms. This makes the binding hard to read and easy to get out of step when one copy changes. Please simplify it so each of these appears once. Every row must look exactly as it does today.

OnBindViewHolder fills each row from `items[position]`. It reads that element again for the images, the promo flag, the title, the category, the price, the city and the ecommerce check. It also holds several patterns written out by hand more than once. None of this is a bug today. But every extra copy is one more place that can drift, and the method is longer than its logic needs.

The first repetition is the item lookup. Each field reads `items[position]` again, sometimes two or three times in one check, as in the category and location checks. Reading the element once into a local `item` at the top makes every later line shorter. It also makes clear that the whole row describes one item. The list is only grown by AddItems, which appends on the UI thread, so the element does not change during a single bind. Reading it once gives the same values.

The second repetition is the promotion test. The promo image uses `promo == null || !items[position].PromoEvent` to decide on Gone. The price-before text uses `promo != null && items[position].PromoEvent` to decide whether to show anything. These are exact negations of each other. I compute one `onPromo` flag from the second form and use it for both. I flip the if/else around the badge so the positive case comes first. A row with `promo` null still gets Gone and an empty price-before text. A row whose item has PromoEvent false also still gets both.

The third repetition is image loading. Both image views first get `imageLoader.DisplayImage(null, view)` to wipe a recycled picture. Then each gets `DisplayImage(url, view, null, new ImageLoadingListener(false))`. I put that pair into a small private method next to InitImageLoader, since it only uses the loader set up there. It takes an ImageView and a url. The comment about clearing first moves onto that method, where it now belongs.

The item picture is not fully symmetric with the badge. Today it is always cleared, but it is only loaded when `images.Count > 0`. I considered letting the helper skip the load when the url is null, which would collapse the item case to one call. But the badge passes `promo.GetImageUrl()` straight through. If that ever returns null, today's code still calls DisplayImage with the listener. Skipping it would quietly change what the loader and the listener see. So the helper always does both calls. The item case becomes an if/else: with images it calls the helper, and without images it does only the clearing call. The calls made are then exactly the same as today in every case.

The fourth repetition is the price text. `Java.Util.Currency.GetInstance(Java.Util.Locale.Italy).GetSymbol(Java.Util.Locale.Italy)` is concatenated with `String.Format("{0:F2}", …)` for both TxtPriceBefore and TxtPrice. I move that into a static FormatPrice method placed just before ItemCount. The parameter type matters here. I do not know for certain whether `Price` is a double or a float. If I declared the parameter as double, a float would be widened before formatting, and F2 rounding of the widened value can in rare cases differ from rounding the float itself. Taking an IFormattable avoids that. The value is boxed as whatever type it already is, just as String.Format boxes it today, so the output is character for character the same. The promo expression `Price / (100 - PercPromo) * 100d` is a double either way, and that also passes through unchanged. The symbol is still looked up on each call. I am not adding caching here, because this change is about removing duplication.

Two examples. Take an item with Price 80 and PromoEvent true, with `promo.PercPromo` 20. Today TxtPriceBefore gets the Italian currency symbol followed by the F2 form of 80 / 80 * 100, which is 100.00 under a culture that writes a decimal point. TxtPrice gets the symbol followed by 80.00, and ImgPromo is Visible with the badge loading. After the change, `onPromo` is true, FormatPrice receives the double 100 and the item's 80, and the texts are identical. Now take the same item with `promo` null. Today ImgPromo is Gone, TxtPriceBefore is "" and TxtPrice is the symbol with 80.00. After the change `onPromo` is false and the same three results follow.

The image examples follow the same pattern. Take an item with two images. Today ImgItem gets a null display, then `GetSecureUrl(images[0])` with the listener. After the change, the helper makes those two calls in that order. The only difference is that GetSecureUrl is now evaluated just before the clearing call instead of just after it. That is harmless for a url builder. Now take an item with no images. Today ImgItem is only cleared, and afterwards the else branch makes that same single clearing call.

Some parts stay untouched. These are the paging block at the end of the bind, which compares `position`, `items.Count` and `requestedAt`, the cart visibility values, and the category and location fallbacks to an empty string. The cart condition just reads `item.Zenbedex` instead of indexing again. OnItemClick also indexes `items[position]`, but it does so on a worker thread at click time. Capturing the item earlier would change when it is read, so I leave it alone. The public `items` field, the constructor signature and AddItems keep their shapes. ProductsFragment builds the adapter with `(items, activity, this, promo)` and calls AddItems, and that code compiles and behaves as before.

Comments need a little care. The comment on the price-before line explains the rebuild from the discounted price, and it is still accurate. The comment saying the promo badge loads whether or not the item has images still sits on the badge call and is still true. The old comment at the clearing call also said that only the first image is shown. I keep that sentence at the call site and add that a row without images is only cleared. The clearing rationale now sits on the helper. The category comment stays as it is.

A test for this should pin the rendered row, not the structure. For a promo item with Price 80 and PercPromo 20, bound to a holder, TxtPriceBefore and TxtPrice should read the same strings as before. ImgPromo should be Visible. ImgCart should be Visible or Invisible according to the ecommerce flags. For a non-promo item with no images, ImgPromo should be Gone, TxtPriceBefore empty and TxtCategory and TxtLocation empty when those parts are absent. A mocked image loader should receive exactly one null display for ImgItem and no load. Binding the last of several rows twice should still ask the owner for exactly one page.

@@ -66,6 +66,13 @@
             imageLoader.Init(def);
 
         }
+        // Clearing first stops a recycled row from showing an earlier item's picture while the
+        // new one loads.
+        void ShowImage(ImageView view, string url)
+        {
+            imageLoader.DisplayImage(null, view);
+            imageLoader.DisplayImage(url, view, null, new ImageLoadingListener(false));
+        }
         public void AddItems(List<Item> _items)
         {
             int lastCount = items.Count;
@@ -111,45 +118,48 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             Holders.ItemHolder vh = holder as Holders.ItemHolder;
-            List<string> images = items[position].GetImages();
-
-            // Clearing first stops a recycled row from showing an earlier item's picture while the
-            // new one loads. Only the first image is ever shown.
-            imageLoader.DisplayImage(null, (vh.ImgItem));
+            Item item = items[position];
+            List<string> images = item.GetImages();
+            bool onPromo = promo != null && item.PromoEvent;
+
+            // Only the first image is ever shown; a row without images is just cleared.
             if (images.Count > 0)
             {
-                imageLoader.DisplayImage(ZenbedexAppCenter.GetSecureUrl(images[0]), vh.ImgItem, null, new ImageLoadingListener(false));
-            }
-            if (promo == null || !items[position].PromoEvent)
+                ShowImage(vh.ImgItem, ZenbedexAppCenter.GetSecureUrl(images[0]));
+            }
+            else
+            {
+                imageLoader.DisplayImage(null, vh.ImgItem);
+            }
+            if (onPromo)
+            {
+                vh.ImgPromo.Visibility = ViewStates.Visible;
+                // The promo badge loads whether or not the item itself has images.
+                ShowImage(vh.ImgPromo, promo.GetImageUrl());
+            }
+            else
             {
                 vh.ImgPromo.Visibility = ViewStates.Gone;
             }
-            else
-            {
-                vh.ImgPromo.Visibility = ViewStates.Visible;
-                imageLoader.DisplayImage(null, (vh.ImgPromo));
-                // The promo badge loads whether or not the item itself has images.
-                imageLoader.DisplayImage(promo.GetImageUrl(), vh.ImgPromo, null, new ImageLoadingListener(false));
-            }
-
-            vh.TxtTitle.Text = items[position].Title;
+
+            vh.TxtTitle.Text = item.Title;
             // Category text is cleared when absent, so a recycled row keeps no earlier item's
             // category.
-            if (items[position].ProductCategory != null && !String.IsNullOrEmpty(items[position].ProductCategory.Description))
-            {
-                vh.TxtCategory.Text = items[position].ProductCategory.Description;
+            if (item.ProductCategory != null && !String.IsNullOrEmpty(item.ProductCategory.Description))
+            {
+                vh.TxtCategory.Text = item.ProductCategory.Description;
             }
             else
                 vh.TxtCategory.Text = "";
             // Rebuilds the price before the discount from the discounted price. For example, Price
             // 80 with PercPromo 20 gives 80 / 80 * 100 = 100.00.
-            vh.TxtPriceBefore.Text = promo != null && items[position].PromoEvent
-                ? Java.Util.Currency.GetInstance(Java.Util.Locale.Italy).GetSymbol(Java.Util.Locale.Italy) + String.Format("{0:F2}", items[position].Price / (100 - promo.PercPromo) * 100d)
+            vh.TxtPriceBefore.Text = onPromo
+                ? FormatPrice(item.Price / (100 - promo.PercPromo) * 100d)
                 : "";
-            vh.TxtPrice.Text = Java.Util.Currency.GetInstance(Java.Util.Locale.Italy).GetSymbol(Java.Util.Locale.Italy) + String.Format("{0:F2}", items[position].Price);
-            if (items[position].CloneZenbedex != null)
-            {
-                vh.TxtLocation.Text = items[position].CloneZenbedex.City;
+            vh.TxtPrice.Text = FormatPrice(item.Price);
+            if (item.CloneZenbedex != null)
+            {
+                vh.TxtLocation.Text = item.CloneZenbedex.City;
             }
             else
                 vh.TxtLocation.Text = "";
@@ -167,7 +177,7 @@
                 owner.GetItems(pagePosition);
             }
 
-            if (ZenbedexAppCenter.Instance.EcommerceEnabled && items[position].Zenbedex.CheckEcommerce())
+            if (ZenbedexAppCenter.Instance.EcommerceEnabled && item.Zenbedex.CheckEcommerce())
             {
                 vh.ImgCart.Visibility = ViewStates.Visible;
             }
@@ -178,6 +188,12 @@
                 vh.ImgCart.Visibility = ViewStates.Invisible;
             }
         }
+        // Prefixes the amount with the currency symbol for Italy and shows two decimals. The
+        // amount is formatted as its own numeric type.
+        static string FormatPrice(IFormattable amount)
+        {
+            return Java.Util.Currency.GetInstance(Java.Util.Locale.Italy).GetSymbol(Java.Util.Locale.Italy) + String.Format("{0:F2}", amount);
+        }
         public override int ItemCount
         {
             get
